ResultInfo accepts any combination of field names and field types, even when the two do not line up. Two names with one type, or a null entry in either collection, gives a record that looks valid but cannot describe its fields. Creating a ResultInfo should reject names and types that do not pair up one to one, so the mistake surfaces where it is made.

Today ResultInfo.Create copies fieldNames, fieldTypes and takeAsError into the record without looking at them. The summary on FieldNames even says that nothing checks the two have the same count. The record only makes sense if name i goes with type i. A mismatch therefore yields a record whose meaning is undefined. Code that later walks the names and indexes into FieldTypes probably fails with an index error far from the caller who built the bad record. It may instead silently drop a field. A null Type or a null name in the middle of otherwise matching collections is the same mistake: the pair cannot describe a field.

I want Create to fail fast with an ArgumentException that says what is wrong. I considered padding the shorter side or trimming to the shorter count. Either would invent or discard fields the caller asked for, which is worse than a clear error. Leaving the record as is and checking at each reader would scatter the rule. Create is the single place that builds this record, so it is the natural place for the rule. I am not copying the collections. They stay stored by reference, as with every other record here, so the check covers the state at creation only.

A null array or list is treated as zero fields, not as an error. Create(null, new List<Type>(), false) and Create(null, null, true) therefore still succeed and store exactly what was passed, nulls included. Only an actual disagreement throws. When the counts differ, the exception names the two counts and carries the parameter name fieldTypes. When the counts match, a loop looks at each index and rejects a null name, reported against fieldNames, or a null type, reported against fieldTypes. The message includes the index, and the field name where one exists. The loop only runs when the count is above zero, and in that case both collections are non-null, so indexing is safe. The summary on FieldNames currently claims there is no check, so it has to be rewritten to state the new rule. Create also gets a summary saying it throws. The other ResultInfo.Create overload in the program, which takes row indexes and data columns, has a different signature and is untouched.

Take Create(new[] { "Title", "Price" }, new List<Type> { typeof(string) }, false). Today it returns a record with two names and one type. With the check it throws ArgumentException with the message "Got 2 field names but 1 field types." and ParamName "fieldTypes". Now take Create(new[] { "Title" }, new List<Type> { null }, true). Today it is accepted. With the check it throws "Field type for \"Title\" at index 0 is null." Matching input such as one name with typeof(string) behaves exactly as before.

Tests should pin down several cases. Matching counts must succeed with the same references stored. Both collections null, and null paired with empty, must succeed. Each direction of count mismatch must throw with the right ParamName. A null name and a null type at a later index must each throw and report that index.

@@ -212,15 +212,36 @@
     public partial class ResultInfo
     {
         /// <summary>
-        /// FieldNames and FieldTypes are held separately, and nothing here checks that they have
-        /// the same count.
+        /// FieldNames and FieldTypes are held separately, but Create requires them to pair up: the
+        /// same count, with no null name or type. A null array or list counts as zero fields.
         /// </summary>
         public string[] FieldNames { get; private set; }
         public List<Type> FieldTypes { get; private set; }
         public bool TakeAsError { get; private set; }
 
+        /// <summary>
+        /// Throws ArgumentException when the names and types do not pair up one to one, so the
+        /// mismatch is caught here and not later when the fields are used.
+        /// </summary>
         public static ResultInfo Create(string[] fieldNames, List<Type> fieldTypes, bool takeAsError)
         {
+            int fieldNameCount = fieldNames == null ? 0 : fieldNames.Length;
+            int fieldTypeCount = fieldTypes == null ? 0 : fieldTypes.Count;
+            if (fieldNameCount != fieldTypeCount)
+            {
+                throw new ArgumentException(string.Format("Got {0} field names but {1} field types.", fieldNameCount, fieldTypeCount), nameof(fieldTypes));
+            }
+            for (int i = 0; i < fieldNameCount; i++)
+            {
+                if (fieldNames[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Field name at index {0} is null.", i), nameof(fieldNames));
+                }
+                if (fieldTypes[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Field type for \"{0}\" at index {1} is null.", fieldNames[i], i), nameof(fieldTypes));
+                }
+            }
             ResultInfo resultInformation = new ResultInfo();
             resultInformation.FieldNames = fieldNames;
             resultInformation.FieldTypes = fieldTypes;
